A curve reply in text form can arrive cut short, or with a stray character in its header. Reading one affected header value then throws straight out of the property, so whoever walks the header loses every remaining value, although a bad sample already just gives a zeroed header. A header value that is missing, incomplete or not hex should read as zero, and intact values should keep reading as they do today. Assigning a value that the text has no room for should still fail with the same exception type, but must leave the text and the modified state untouched.

The header getters of the text curve all follow one pattern: take a fixed substring of the shared text and hand it to a Parse call with NumberStyles.HexNumber. That is fine for a complete, clean reply, but it turns every defect in the text into an exception from a property read. The summary above Channel says so openly: a non-hex character gives FormatException, and text that is too short makes Substring throw.

This sits badly with how the class treats its samples. The file comment says the constructor zero-fills the header text if a sample is not valid hex. So damage in the sample area is absorbed and the header reads as zeros, while damage in the header itself is left for whichever caller touches the wrong property first. The policy for bad input is already zero; it just does not reach the fields it matters most for.

Take a text of 15 characters. With a prefix of 7, Channel occupies characters 7 and 8, ActPeak occupies 9 to 12, and ActArea needs 13 to 16 but has only 13 and 14. Today Channel and ActPeak read correctly and ActArea throws ArgumentOutOfRangeException out of Substring, as does every field behind it. Code that copies the header field by field probably stops there. With the new behaviour Channel and ActPeak give the same numbers, and ActArea and everything after it give 0.

The other kind of damage is a wrong character. If the eight characters of CtrPass are 0000000G, UInt32.Parse throws FormatException today. Afterwards CtrPass is 0, and CtrFailSigma, which starts at byte 13, still gives whatever its own eight characters say. One bad character costs one field, not the whole reply.

I considered checking the whole header once in the constructor and zeroing all of it when anything is wrong, which would copy the bad-sample route exactly. I decide against it because it would take away values that callers can read today. In the 15-character example Channel and ActPeak are intact and readable, and a blanket zero would lose them. Judging each field when it is read only changes results where there used to be an exception.

I also considered wrapping each Parse in a try block. With nearly forty getters that is a lot of noise, and it uses exceptions for something that can simply be tested. One small method that returns the text of a field, or null when the text ends before the field does, plus one reader per numeric type, keeps every property on a single short expression. TryParse accepts null, returns false and leaves zero in its out argument, so the missing case and the non-hex case meet in the same place.

The readers take the byte position and work out the character index themselves. The positions in the properties therefore stay the numbers they are now: 25 for TargPeakConv, 59 for AlignOffset, 83 for ChannelGain. The widths follow from the type: one byte for Channel, two for the short fields, four for the counters. The setters keep passing their offset expressions to Set, since that is a protected method whose signature I do not want to disturb.

Clean input has to give exactly what it gives now, so I keep NumberStyles.HexNumber. That style permits leading and trailing white space, which means a field holding two spaces followed by 1A reads as 26 today. It still does afterwards. Being stricter might be defensible for a fixed-width format, but it would turn a working value into zero, and that is not what is wanted here. I pass the invariant culture only because TryParse needs a provider argument; hex digits do not depend on culture.

AlignOffset is the one signed field and needs its own reader. Int16.TryParse with the hex style treats four digits as a bit pattern just as Int16.Parse does, so FFFF remains -1. Going through the unsigned reader and casting would also work, but a checked build would make that cast a trap. The comment above the property names Int16.Parse, so it has to be reworded to describe the value and not the call.

TestResult is cast straight from its number, and that stays. An unreadable result now becomes the enum value for 0. Whether that value has a name, and whether it looks like a good result, still has to be checked where the enum is declared. It is at least the same value that a zero-filled header text already produces, so no new state appears for callers to handle.

The setters have a related fault with short text. Set walks the field character by character, replaces what differs and marks the instance modified, and only notices that the text has run out when data[index + pos] goes past the end. With a text of 11 characters ending in 12, assigning 0xABCD to ActPeak finds characters 9 and 10, turns them into AB, and then throws IndexOutOfRangeException at character 11. The caller gets a failure, yet half a value is in the text and the instance counts as modified.

Now that ActPeak on such a text reads as 0, a silently ignored assignment would be confusing, and stretching the text to make room would invent reply content that was never received. So the assignment goes on failing, only before anything is touched. I keep IndexOutOfRangeException, although it is not the type I would pick for new code, because that is what an assignment past the end raises today and anything catching it should keep working. The text stays at 12 in the example and the modified flag stays as it was.

The price of this approach is that a zero no longer tells a caller whether the device sent zero or the field was unreadable. The class already accepts that for a bad sample, and an extra property that reports damage would be a separate decision affecting the interface as well. The file comment and the getter summary must both state the new rule, because the present summary promises exceptions that no longer come.

Tests should pin down the 15-character text with ActPeak intact and ActArea, CtrPass and ChannelGain at 0; a full-length header with one non-hex character where only the affected field is 0; AlignOffset at -1 for FFFF; and a failed ActPeak assignment on an 11-character text that changes nothing. There is already a test that parses a text curve with ZZZZ among its samples, and it should get the same result as before, since how samples are parsed is not part of this.

@@ -3,8 +3,9 @@
  * is two hex characters after a 7-character prefix, so a field at byte n starts at character 7 +
  * 2n. The constructor parses four-character samples from character 185 into Data, and zero-fills
  * the header text if a sample is not valid hex. Getters parse hex substrings of the shared text on
- * every call. Setters rewrite characters in place through Set and mark the instance as modified
- * when a character changes.
+ * every call, and a field that is cut short or is not hex reads as zero. Setters rewrite characters
+ * in place through Set and mark the instance as modified when a character changes; when the text
+ * ends before the field does, they throw and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,47 @@
 			}
 		}
 
+		// Returns the hex text of the header field that starts at the given payload byte and spans
+		// the given number of bytes, or null when the text ends before the field does.
+		private string FieldText(int position, int bytes)
+		{
+			int index = offset + position * 2;
+			int count = bytes * 2;
+			if (index + count > data.Length)
+				return null;
+			return data.Substring(index, count);
+		}
+
+		// TryParse leaves zero in value when the field text is null or is not hex, and that zero is
+		// what the getters report for a field they cannot read.
+		private byte ReadByte(int position)
+		{
+			byte value;
+			Byte.TryParse(FieldText(position, 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+			return value;
+		}
+
+		private ushort ReadUInt16(int position)
+		{
+			ushort value;
+			UInt16.TryParse(FieldText(position, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+			return value;
+		}
+
+		private short ReadInt16(int position)
+		{
+			short value;
+			Int16.TryParse(FieldText(position, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+			return value;
+		}
+
+		private uint ReadUInt32(int position)
+		{
+			uint value;
+			UInt32.TryParse(FieldText(position, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+			return value;
+		}
+
 		// text method for ushort
 		protected void Set(string hex, int index, int count)
 		{
@@ -82,6 +124,10 @@
 			// like "12345" would be cut to "2345".
 			string newData = hex.PadLeft(count, '0');					// add padding zeroes
 			newData = newData.Substring(newData.Length - count);		// output in byte boundaries
+			// Checked before the first character is replaced, so a field that the text cuts short is
+			// never left half written.
+			if (index + count > data.Length)
+				throw new IndexOutOfRangeException("The reply text ends before the field to be set.");
 			// Only characters that differ are replaced, and _modified is raised when one does. The
 			// comparison is by character, so a lowercase digit already in the text is rewritten to
 			// the uppercase form ToString("X") produces, even when the number is unchanged.
@@ -113,94 +159,94 @@
 		}
 
 		/// <summary>
-		/// Each getter parses its substring as hex. A non-hex character there throws
-		/// FormatException from the property, and text too short for the field makes Substring
-		/// throw.
+		/// Each getter parses its own field as hex, given the byte position of that field. A field
+		/// that holds a non-hex character, or that the text cuts short, reads as zero; the other
+		/// fields are not affected.
 		/// </summary>
 		public byte Channel
-		{ get { return Byte.Parse(data.Substring(offset + 0 * 1, 1 * 2), NumberStyles.HexNumber); } }
-
-		public ushort ActPeak { get { return UInt16.Parse(data.Substring(offset + 1 * 2, 2 * 2), NumberStyles.HexNumber); }
+		{ get { return ReadByte(0); } }
+
+		public ushort ActPeak { get { return ReadUInt16(1); }
 			set { Set(value.ToString("X"), offset + 1 * 2, 2 * 2); }
 		}
-		public ushort ActArea { get { return UInt16.Parse(data.Substring(offset + 3 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort ActAFact { get { return UInt16.Parse(data.Substring(offset + 5 * 2, 2 * 2), NumberStyles.HexNumber); } }
+		public ushort ActArea { get { return ReadUInt16(3); } }
+		public ushort ActAFact { get { return ReadUInt16(5); } }
 
 		/// <summary>
 		/// The four hex digits are cast straight to the enum, so an unnamed number still yields a
 		/// TestResult value.
 		/// </summary>
-		public TestResult TestResult { get { return (TestResult)UInt16.Parse(data.Substring(offset + 7 * 2, 2 * 2), NumberStyles.HexNumber); } }
+		public TestResult TestResult { get { return (TestResult)ReadUInt16(7); } }
 
 		/// <summary>
 		/// Counters span eight hex characters and parse as 32-bit values.
 		/// </summary>
-		public uint CtrPass { get { return UInt32.Parse(data.Substring(offset + 9 * 2, 4 * 2), NumberStyles.HexNumber); } }
-		public uint CtrFailSigma { get { return UInt32.Parse(data.Substring(offset + 13 * 2, 4 * 2), NumberStyles.HexNumber); } }
-		public uint CtrFailGross { get { return UInt32.Parse(data.Substring(offset + 17 * 2, 4 * 2), NumberStyles.HexNumber); } }
-		public ushort FSTime { get { return UInt16.Parse(data.Substring(offset + 21 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort TargPeakRaw { get { return UInt16.Parse(data.Substring(offset + 23 * 2, 2 * 2), NumberStyles.HexNumber); } }
+		public uint CtrPass { get { return ReadUInt32(9); } }
+		public uint CtrFailSigma { get { return ReadUInt32(13); } }
+		public uint CtrFailGross { get { return ReadUInt32(17); } }
+		public ushort FSTime { get { return ReadUInt16(21); } }
+		public ushort TargPeakRaw { get { return ReadUInt16(23); } }
 		public ushort TargPeakConv
 		{
-			get { return UInt16.Parse(data.Substring(offset + 25 * 2, 2 * 2), NumberStyles.HexNumber); }
+			get { return ReadUInt16(25); }
 			set { Set(value.ToString("X"), offset + 25 * 2, 2 * 2); }
 		}
 		public ushort TolGPeakCoL
 		{
-			get { return UInt16.Parse(data.Substring(offset + 27 * 2, 2 * 2), NumberStyles.HexNumber); }
+			get { return ReadUInt16(27); }
 			set { Set(value.ToString("X"), offset + 27 * 2, 2 * 2); }
 		}
 		public ushort TolGPeakCoU
 		{
-			get { return UInt16.Parse(data.Substring(offset + 29 * 2, 2 * 2), NumberStyles.HexNumber); }
+			get { return ReadUInt16(29); }
 			set { Set(value.ToString("X"), offset + 29 * 2, 2 * 2); }
 		}
 		public ushort TolGAreaCoL
 		{
-			get { return UInt16.Parse(data.Substring(offset + 31 * 2, 2 * 2), NumberStyles.HexNumber); }
+			get { return ReadUInt16(31); }
 			set { Set(value.ToString("X"), offset + 31 * 2, 2 * 2); }
 		}
 		public ushort TolGAreaCoU
 		{
-			get { return UInt16.Parse(data.Substring(offset + 33 * 2, 2 * 2), NumberStyles.HexNumber); }
+			get { return ReadUInt16(33); }
 			set { Set(value.ToString("X"), offset + 33 * 2, 2 * 2); }
 		}
 		public ushort TolGAFactCoL
 		{
-			get { return UInt16.Parse(data.Substring(offset + 35 * 2, 2 * 2), NumberStyles.HexNumber); }
+			get { return ReadUInt16(35); }
 			set { Set(value.ToString("X"), offset + 35 * 2, 2 * 2); }
 		}
 		public ushort TolGAFactCoU
 		{
-			get { return UInt16.Parse(data.Substring(offset + 37 * 2, 2 * 2), NumberStyles.HexNumber); }
+			get { return ReadUInt16(37); }
 			set { Set(value.ToString("X"), offset + 37 * 2, 2 * 2); }
 		}
-		public ushort TolSPeakCoL { get { return UInt16.Parse(data.Substring(offset + 39 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort TolSPeakCoU { get { return UInt16.Parse(data.Substring(offset + 41 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort TolSAreaCoL { get { return UInt16.Parse(data.Substring(offset + 43 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort TolSAreaCoU { get { return UInt16.Parse(data.Substring(offset + 45 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort TolSAFactCoL { get { return UInt16.Parse(data.Substring(offset + 47 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort TolSAFactCoU { get { return UInt16.Parse(data.Substring(offset + 49 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort VrLoc1_COLoc1 { get { return UInt16.Parse(data.Substring(offset + 51 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort VrLoc2_COLoc2 { get { return UInt16.Parse(data.Substring(offset + 53 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort HrLoc1_COLoc3 { get { return UInt16.Parse(data.Substring(offset + 55 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort HrLoc2_COLoc4 { get { return UInt16.Parse(data.Substring(offset + 57 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		/// <summary>
-		/// Int16.Parse with HexNumber treats the four digits as a two's-complement bit pattern, so
-		/// "FFFF" gives -1 rather than overflowing.
-		/// </summary>
-		public short AlignOffset { get { return Int16.Parse(data.Substring(offset + 59 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort AlignHeight { get { return UInt16.Parse(data.Substring(offset + 61 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort TargHrNorm { get { return UInt16.Parse(data.Substring(offset + 63 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort TargVrNorm { get { return UInt16.Parse(data.Substring(offset + 65 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort ActA1CDALwr { get { return UInt16.Parse(data.Substring(offset + 67 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort ActAreaCDALwr { get { return UInt16.Parse(data.Substring(offset + 69 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort ActAFactCDALwr { get { return UInt16.Parse(data.Substring(offset + 71 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort CPK { get { return UInt16.Parse(data.Substring(offset + 73 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort VR_0 { get { return UInt16.Parse(data.Substring(offset + 75 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public ushort VR_100 { get { return UInt16.Parse(data.Substring(offset + 77 * 2, 2 * 2), NumberStyles.HexNumber); } }
-		public uint CtrFailHiInsul { get { return UInt32.Parse(data.Substring(offset + 79 * 2, 4 * 2), NumberStyles.HexNumber); } }
-		public ushort ChannelGain { get { return UInt16.Parse(data.Substring(offset + 83 * 2, 2 * 2), NumberStyles.HexNumber); } }
+		public ushort TolSPeakCoL { get { return ReadUInt16(39); } }
+		public ushort TolSPeakCoU { get { return ReadUInt16(41); } }
+		public ushort TolSAreaCoL { get { return ReadUInt16(43); } }
+		public ushort TolSAreaCoU { get { return ReadUInt16(45); } }
+		public ushort TolSAFactCoL { get { return ReadUInt16(47); } }
+		public ushort TolSAFactCoU { get { return ReadUInt16(49); } }
+		public ushort VrLoc1_COLoc1 { get { return ReadUInt16(51); } }
+		public ushort VrLoc2_COLoc2 { get { return ReadUInt16(53); } }
+		public ushort HrLoc1_COLoc3 { get { return ReadUInt16(55); } }
+		public ushort HrLoc2_COLoc4 { get { return ReadUInt16(57); } }
+		/// <summary>
+		/// The four digits are read as a two's-complement bit pattern, so "FFFF" gives -1 and is
+		/// not taken for an unreadable field.
+		/// </summary>
+		public short AlignOffset { get { return ReadInt16(59); } }
+		public ushort AlignHeight { get { return ReadUInt16(61); } }
+		public ushort TargHrNorm { get { return ReadUInt16(63); } }
+		public ushort TargVrNorm { get { return ReadUInt16(65); } }
+		public ushort ActA1CDALwr { get { return ReadUInt16(67); } }
+		public ushort ActAreaCDALwr { get { return ReadUInt16(69); } }
+		public ushort ActAFactCDALwr { get { return ReadUInt16(71); } }
+		public ushort CPK { get { return ReadUInt16(73); } }
+		public ushort VR_0 { get { return ReadUInt16(75); } }
+		public ushort VR_100 { get { return ReadUInt16(77); } }
+		public uint CtrFailHiInsul { get { return ReadUInt32(79); } }
+		public ushort ChannelGain { get { return ReadUInt16(83); } }
 
 		public void WriteXmlElements(XmlWriter w)
 		{
